Several parts of the car's handling only work when the horizontal speed limit is switched on. With `LimitHorizontalVelocity` off, nothing measures speed at all. As a result, the high-speed steering angle is never chosen, the drift floor never holds a drift's speed, and the engine pitch stays on its low-speed throttle curve because the stored velocity is never refreshed.

Speed should be measured on every physics step whether or not a cap is set. The cap itself should remain optional, and it should behave exactly as it does today when enabled. Vehicles tuned without a speed limit should still steer, drift and sound right.

Today FixedUpdate wraps everything after its early return in a single `if (LimitHorizontalVelocity)` block. Inside that block it does several jobs. It copies `Rigid.velocity` with y zeroed into `currentVelocity`. Outside a drift, it lets `driftingLowSpeed` follow that speed, capped at `maxDriftingLowSpeed`. It sets `isHighSpeed` from a comparison with `hightSpeedsteerAngleforSpeed`. It eases `speedSave` toward the normal or boost cap. Finally it either clamps the horizontal speed to `speedSave` or, while drifting, raises it back to `driftingLowSpeed`.

Only the easing and the clamp actually belong to the speed limit. The other steps are measurements that other code depends on. WheelUpdate reads `isHighSpeed` to pick between `hightSpeedSteerAngle` and `SteerAngle`. SoundCtrl reads `currentVelocity` for the engine pitch. The drift floor is the only thing that keeps a drift moving once the tyres bleed off speed.

The existing field comment on `currentVelocity` already admits the gap: it is "only refreshed when LimitHorizontalVelocity is on". SoundCtrl carries a matching remark that the field keeps its last value otherwise.

Here is what happens with the limit off. `isHighSpeed` keeps its initial false forever, so the steering wheels always get the full `SteerAngle` no matter how fast the car goes. `currentVelocity` never leaves zero, so SoundCtrl always falls into the "below 5" branch and pitch tracks only `-throttle`. The floor branch is never reached, so `StartDrifting` softens the sideways friction and the car can slow to a crawl mid-drift.

The car input code sets `hightSpeedsteerAngleforSpeed` to 0.7 of `MaxHorizontalVelocity`, so this threshold is meant to matter on every car.

Take a concrete case: the limit is off, `MaxHorizontalVelocity` is 20, the threshold is 14, and the car runs at 18 horizontally.
- Today `isHighSpeed` is false, so the steering wheels get the full `SteerAngle`. `currentVelocity.magnitude` is 0, so with `-throttle` at 0.75 the pitch eases toward `Clamp(1.5, 1, 2)`, which is 1.5.
- With the change, `isHighSpeed` becomes true and the high-speed angle applies. The pitch eases toward `Lerp(1, 2.2, 18/20)`, which is 2.08.

For the drift, take an entry speed of 12 with `maxDriftingLowSpeed` 15, so the floor freezes at 12 when `StartDrifting` runs. If the car slows to 6 during the drift:
- Today nothing happens when the limit is off.
- With the change, the velocity is put back to 12 horizontally in the same direction, with vertical speed kept.

The fix is to split FixedUpdate into three stages.
- The first is a measuring stage that runs on every non-kinematic step. It stores `currentVelocity` with y zeroed, stores its magnitude in a new private `horizontalSpeed`, sets `isHighSpeed`, and updates `driftingLowSpeed` outside a drift.
- The second is the limiting stage. It runs only under `LimitHorizontalVelocity`. It eases `speedSave`, caps the speed, computes `carBodyRotateBySpeed`, and reports whether it capped.
- The third is the drift floor. It runs while drifting on any step that was not just capped.

This keeps the old precedence. Before, the floor lived in the `else` of the cap test, so a step that clamped never also raised speed. Letting the cap's result gate the floor reproduces that exactly when the limit is on.

I considered a smaller fix: turn the limit on for every car and give unlimited cars a huge `MaxHorizontalVelocity`. That changes tuning data rather than behaviour. It still feeds an arbitrary number into the `speedSave` easing and into SoundCtrl's pitch ratio, which divides by `MaxHorizontalVelocity`. A huge value would flatten the pitch curve.

I also considered moving just the `isHighSpeed` lines above the `if`. That leaves the sound and the drift floor broken and the block still tangled. Three small private methods called from FixedUpdate read more clearly than one long nested block, and they match how Update is already staged.

The measuring stage stays behind the existing kinematic early return. Velocity on a kinematic body is not driven by physics, and writing it has no effect, so the last measured values are simply kept while kinematic, as they are today. I reword that comment so it no longer says only limiting is skipped.

When the cap clamps, the old code overwrote `currentVelocity` with the clamped vector plus the body's y. SoundCtrl then zeroed y again. So SoundCtrl effectively saw the clamped horizontal speed. I keep that: after a cap, `currentVelocity` holds the clamped horizontal vector and `horizontalSpeed` its magnitude.

I build the new body velocity as `currentVelocity + Vector3.up * Rigid.velocity.y`. That equals the old normalize-scale-then-set-y sequence.

The drift floor still does not update `currentVelocity` after raising speed, just as before. Sound on that step uses the pre-floor speed.

The squared comparison against `speedSave * speedSave` stays as it was, so negative or zero caps behave identically. `carBodyRotateBySpeed` is still computed only on uncapped limited steps, from the pre-floor velocity, because it is computed before the floor stage runs.

SoundCtrl no longer needs to zero y on the shared field, because the measuring stage always leaves y at 0. I drop that line and its comment and read `horizontalSpeed` in the threshold test and both pitch ratios. That is the same number `currentVelocity.magnitude` gave, without two square roots per frame.

Initialize now also resets `currentVelocity`, `horizontalSpeed` and `isHighSpeed` next to the `speedSave` setup, so Update's first frames start from a known state before the first physics step.

Several comments would become false, so I fix them.
- The header line about FixedUpdate.
- The `LimitHorizontalVelocity` summary, which now says only the cap depends on it.
- The `currentVelocity` and `isHighSpeed` summaries.
- The `speedSave` summary, which now notes it only moves while the limit is on.
- The `driftingLowSpeed` summary, which now says the floor is enforced either way, except on a capped step.

The step1 yaw code in Update keeps comparing the full velocity. Its comment on `hightSpeedsteerAngleforSpeed` already states that difference, and changing it would alter air-time yaw rates, which this task does not ask for.

Callers keep the same public surface. `MaxHorizontalVelocity`, `boostMaxHorizontalVelocity`, `drifting`, `StartDrifting` and `StopDrifting` are used as before. With the limit on, every value and velocity write is the same as today.

With the limit off, callers will notice three things. Fast cars switch to the high-speed steer angle above the threshold. Drifts hold their entry speed. Engine pitch rises with speed.

A test should pin down several cases.
- Limit off: speed 18 with threshold 14 sets `isHighSpeed`.
- Limit off: a drift frozen at 12 is restored from 6 to 12 horizontally with y untouched.
- Limit on: a step over the cap clamps to exactly `speedSave` and does not also apply the floor, even while drifting.
- Limit on: an uncapped step below the floor raises the speed as before.
- Limit on: a stationary drifting car stays still, because the zero vector normalizes to zero.
- A kinematic body changes none of the tracked values.

@@ -5,7 +5,8 @@
  * and adds two looping audio sources. Each Update adds direct steering yaw, leans the chassis,
  * pushes torque, brake, steer angle and friction into every WheelCollider, rotates the car in the
  * air, places the wheel visuals while reading ground contact, and sums per-ground speed offsets.
- * FixedUpdate caps horizontal speed and keeps a floor speed while drifting.
+ * FixedUpdate measures horizontal speed on every step, caps it when LimitHorizontalVelocity is on
+ * and keeps a floor speed while drifting either way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +99,8 @@
 
     /// <summary>
     ///     Max horizontal speed: Does this vehicle have a maximum horizontal speed?
+    ///     Only the cap depends on it; speed tracking, high-speed steering and the drift floor run
+    ///     either way.
     /// </summary>
     [SerializeField]
     public bool LimitHorizontalVelocity = false;
@@ -191,7 +194,8 @@
 
     /// <summary>
     /// Follows horizontal speed, capped, until a drift starts, then holds that value as the floor
-    /// speed during the drift.
+    /// speed during the drift. FixedUpdate enforces the floor whether or not
+    /// LimitHorizontalVelocity is on, except on a step that was just capped.
     /// </summary>
     public float driftingLowSpeed = 10;
     /// <summary>
@@ -217,14 +221,20 @@
     private AudioSource driftAudio;
 
     /// <summary>
-    /// Horizontal velocity written by FixedUpdate and read by SoundCtrl; it is only refreshed when
-    /// LimitHorizontalVelocity is on.
+    /// Horizontal velocity written by FixedUpdate on every non-kinematic step, whether or not the
+    /// speed limit is on, and read by SoundCtrl; after a capped step it holds the capped velocity.
+    /// Its y is always 0.
     /// </summary>
     private Vector3 currentVelocity;
 
     /// <summary>
-    /// Set in FixedUpdate and read by WheelUpdate to choose between high-speed and normal steer
-    /// angles.
+    /// Magnitude of currentVelocity, stored alongside it so readers do not recompute it.
+    /// </summary>
+    private float horizontalSpeed = 0;
+
+    /// <summary>
+    /// Set in FixedUpdate on every non-kinematic step and read by WheelUpdate to choose between
+    /// high-speed and normal steer angles.
     /// </summary>
     private bool isHighSpeed = false;
 
@@ -320,7 +330,8 @@
 
     /// <summary>
     /// Horizontal speed cap currently in force. It moves toward the target cap by at most 30 units
-    /// per second, so entering or leaving boost eases the cap rather than snapping it.
+    /// per second, so entering or leaving boost eases the cap rather than snapping it. It only
+    /// moves while LimitHorizontalVelocity is on.
     /// </summary>
     private float speedSave = 0;
 
@@ -343,74 +354,29 @@
     /// </summary>
     private void FixedUpdate()
     {
-        // Setting velocity on a kinematic body has no effect, so all speed limiting is skipped.
+        // Setting velocity on a kinematic body has no effect, so speed tracking, limiting and the
+        // drift floor are all skipped and the last measured speed is kept.
         if (!IsInitialized || Rigid.isKinematic)
         {
             return;
         }
 
+        // Measured on every step, so high-speed steering, the drift floor and the engine pitch
+        // follow the car whether or not the speed limit is on.
+        TrackHorizontalSpeed();
+
+        bool capped = false;
         if (LimitHorizontalVelocity)
         {
-            // Check if the vehicle is traveling faster than its maximum horizontal speed.
-            currentVelocity = Rigid.velocity;
-            currentVelocity.y = 0;
-            if (!drifting)
-            {
-                // Outside a drift the floor tracks current speed, so when a drift starts it holds
-                // the entry speed, capped at maxDriftingLowSpeed.
-                driftingLowSpeed = currentVelocity.magnitude;
-                if(driftingLowSpeed > maxDriftingLowSpeed)
-                {
-                    driftingLowSpeed = maxDriftingLowSpeed;
-                }
-            }
-            if (currentVelocity.magnitude > hightSpeedsteerAngleforSpeed)
-            {
-                isHighSpeed = true;
-            }
-            else
-            {
-                isHighSpeed = false;
-            }
-
-            if (!boost)
-            {
-                // e.g. MaxHorizontalVelocity 20 and maxSpeedOffset -0.4 give a target of 20 + (-8)
-                // = 12; with a fixed step of 0.02, the cap moves 0.6 per call.
-                speedSave = Mathf.MoveTowards(speedSave, MaxHorizontalVelocity + maxSpeedOffset * MaxHorizontalVelocity, 30 * Time.deltaTime);
-            }
-            else
-            {
-                speedSave = Mathf.MoveTowards(speedSave, boostMaxHorizontalVelocity + maxSpeedOffset * boostMaxHorizontalVelocity, 30 * Time.deltaTime);
-            }
-
-            // Squared magnitudes avoid a square root; going over the cap sets horizontal speed to
-            // exactly speedSave while keeping vertical speed.
-            if (currentVelocity.sqrMagnitude > speedSave* speedSave)
-            {
-                currentVelocity.Normalize();
-                currentVelocity *= speedSave;
-
-                currentVelocity.y = Rigid.velocity.y;
-                Rigid.velocity = currentVelocity;
-            }
-            else
-            {
-                if (drifting)
-                {
-                    if(currentVelocity.magnitude< driftingLowSpeed)
-                    {
-                        // Puts horizontal speed back up to the floor in its current direction; a
-                        // zero horizontal velocity normalizes to zero and stays still.
-                        Rigid.velocity = currentVelocity.normalized* driftingLowSpeed + Vector3.up * Rigid.velocity.y;
-                    }
-                }
-
-                carBodyRotateBySpeed = throttle * 10f * (1 - currentVelocity.sqrMagnitude / (speedSave * speedSave));
-            }
-        }
-
-
+            capped = LimitHorizontalSpeed();
+        }
+
+        // A step that was just capped is left alone, as the cap wins over the floor; otherwise a
+        // drift keeps at least its floor speed.
+        if (drifting && !capped)
+        {
+            KeepDriftingSpeed();
+        }
     }
 
     /// <summary>
@@ -649,6 +615,11 @@
         // Sets the cap at full normal speed so the first FixedUpdate does not ease up from zero.
         speedSave = MaxHorizontalVelocity;
 
+        // Nothing has been measured yet; the first FixedUpdate fills these in.
+        currentVelocity = Vector3.zero;
+        horizontalSpeed = 0;
+        isHighSpeed = false;
+
         // Check the number of wheels specified and the number of wheel data.
         if (NumWheels < Wheels.Count)
         {
@@ -964,25 +935,91 @@
         }
     }
 
+    /// <summary>
+    /// Stores this step's horizontal velocity and speed, flags high speed and, outside a drift,
+    /// lets the drift floor follow the current speed, capped at maxDriftingLowSpeed, so when a
+    /// drift starts it holds the entry speed.
+    /// </summary>
+    private void TrackHorizontalSpeed()
+    {
+        currentVelocity = Rigid.velocity;
+        currentVelocity.y = 0;
+        horizontalSpeed = currentVelocity.magnitude;
+
+        isHighSpeed = horizontalSpeed > hightSpeedsteerAngleforSpeed;
+
+        if (!drifting)
+        {
+            driftingLowSpeed = horizontalSpeed;
+            if (driftingLowSpeed > maxDriftingLowSpeed)
+            {
+                driftingLowSpeed = maxDriftingLowSpeed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Eases speedSave toward the normal or boost cap and, if the car is over it, sets horizontal
+    /// speed to exactly speedSave while keeping vertical speed. Returns true when it capped.
+    /// </summary>
+    private bool LimitHorizontalSpeed()
+    {
+        if (!boost)
+        {
+            // e.g. MaxHorizontalVelocity 20 and maxSpeedOffset -0.4 give a target of 20 + (-8)
+            // = 12; with a fixed step of 0.02, the cap moves 0.6 per call.
+            speedSave = Mathf.MoveTowards(speedSave, MaxHorizontalVelocity + maxSpeedOffset * MaxHorizontalVelocity, 30 * Time.deltaTime);
+        }
+        else
+        {
+            speedSave = Mathf.MoveTowards(speedSave, boostMaxHorizontalVelocity + maxSpeedOffset * boostMaxHorizontalVelocity, 30 * Time.deltaTime);
+        }
+
+        // Squared magnitudes avoid a square root on the comparison.
+        if (currentVelocity.sqrMagnitude > speedSave * speedSave)
+        {
+            // The stored horizontal velocity follows the cap, so SoundCtrl sees the capped speed.
+            currentVelocity = currentVelocity.normalized * speedSave;
+            horizontalSpeed = currentVelocity.magnitude;
+
+            Rigid.velocity = currentVelocity + Vector3.up * Rigid.velocity.y;
+            return true;
+        }
+
+        carBodyRotateBySpeed = throttle * 10f * (1 - currentVelocity.sqrMagnitude / (speedSave * speedSave));
+        return false;
+    }
+
+    /// <summary>
+    /// Puts horizontal speed back up to the drift floor in its current direction; a zero
+    /// horizontal velocity normalizes to zero and stays still.
+    /// </summary>
+    private void KeepDriftingSpeed()
+    {
+        if (horizontalSpeed < driftingLowSpeed)
+        {
+            Rigid.velocity = currentVelocity.normalized * driftingLowSpeed + Vector3.up * Rigid.velocity.y;
+        }
+    }
+
     private void SoundCtrl()
     {
         // Volume eases toward -throttle but never drops below 0.25, so the idle stays audible.
         motoAudio.volume = Mathf.Lerp(motoAudio.volume, Mathf.Clamp(-throttle, 0.25f, 1), Time.deltaTime * 5);
 
-        // Zeroes y on the shared field; when the speed limit is off, currentVelocity keeps its
-        // last value.
-        currentVelocity.y = 0;
-        if (currentVelocity.magnitude > 5)
+        // horizontalSpeed is refreshed by every non-kinematic FixedUpdate, so the pitch follows
+        // the car whether or not the speed limit is on.
+        if (horizontalSpeed > 5)
         {
             if (!boost)
             {
                 // Pitch rises with speed relative to the normal cap, e.g. 10 of 20 gives 1.6; Lerp
                 // clamps its t, so speeds above the cap stay at 2.2, or 2.5 while boosting.
-                motoAudio.pitch = Mathf.Lerp(motoAudio.pitch, Mathf.Lerp(1, 2.2f, currentVelocity.magnitude / MaxHorizontalVelocity), Time.deltaTime * 5);
+                motoAudio.pitch = Mathf.Lerp(motoAudio.pitch, Mathf.Lerp(1, 2.2f, horizontalSpeed / MaxHorizontalVelocity), Time.deltaTime * 5);
             }
             else
             {
-                motoAudio.pitch = Mathf.Lerp(motoAudio.pitch, Mathf.Lerp(1, 2.5f, currentVelocity.magnitude / MaxHorizontalVelocity), Time.deltaTime * 5);
+                motoAudio.pitch = Mathf.Lerp(motoAudio.pitch, Mathf.Lerp(1, 2.5f, horizontalSpeed / MaxHorizontalVelocity), Time.deltaTime * 5);
             }
         }
         else
